PaymentPageService spells out the same rules twice in two places. The default set of payment page types is written separately for the normal and the extended listing, and a comment asks readers to remember the twin. Personal offer tracking and impressions each carry their own copy of the shared request fields and of the log-and-return-null handling. A change to one copy can silently miss the other. Each of these rules should exist once, so paired calls cannot drift apart. Requests, results, exceptions and warning texts must stay exactly as they are for callers.

Two pairs of methods in this service are meant to agree with each other, and nothing but care keeps them that way. ListPaymentPages and ListPaymentPagesExtended both start from the same four page types. TrackPersonalOfferSafe and AddImpressionToPersonalOffer both describe an event on an offer and both turn a failure into a logged warning and a null result. In each pair the common part is written out in full on both sides.

The listing pair is the plainest case. Each method builds a new list from the descriptions of PpType.Default, PpType.DailyBonus, PpType.Subscriptions and PpType.Boosters, then hands it to its ByTypes counterpart. The comment in the first method says that the extended one builds the same list. That comment is really a warning: someone who adds a fifth type to one method has to read it, believe it and go to the other method too. If they do not, the two listings ask for different pages and nothing complains.

The offer pair is less obvious because the methods are not quite identical. Both set Session, Id, TriggerType and TimeZoneId. Tracking also sets TypedPersonalOffer, and the impression method deliberately leaves it out. That one difference is the interesting fact about the pair, and today it has to be found by comparing two initializers, or by trusting the comment that points from one to the other.

The error handling is repeated in the same way. Each method has a try around the API call, a catch for Exception that calls Log.Warn, and a null return after it. Only the called method and the name in the message differ. It is a policy the service holds for offer events: callers get null for a failed call. A policy like that should be stated in one place, so that a later decision about it reaches both events.

For the page types I want a small private method, GetDefaultPageTypes, that returns a new List<string>. A static readonly list is the tempting alternative, but ListPaymentPagesByTypes takes a List<string> and passes that very object on inside a request. A shared list could then be altered by anything further along that holds the request, and the alteration would leak into every later call. A method gives each call its own list, as the present code does, and still reads the descriptions at call time.

I also consider making the normal and extended listings share everything, down to the MaybeEx.Try step, through one generic method. The two calls return different response types, so that means a type parameter and a delegate threaded through helpers whose exact signatures live elsewhere. The thing that can drift is the set of types, so that is the only thing I pull together for the listings. The public methods keep their shape and each still goes through its own ByTypes method.

For the offers I split the shared part into two steps, because they behave differently on purpose. BuildOfferEventRequest fills the four common fields. SendOfferEventSafe takes a delegate and the name to put in the warning, awaits the delegate inside a try, logs on failure and returns null. Tracking calls the first, sets TypedPersonalOffer on the result, then calls the second. The impression method calls the first and the second and nothing in between, which makes the one difference between them visible at a glance.

Keeping those steps apart matters for a null offer. Today po.Id is read while the request is built, before the try begins, so a null po faults the returned task with a NullReferenceException and no warning is logged. If I folded building into the guarded step, that programming error would turn into a quiet null. The new order still builds first and guards second, so the same exception still reaches the caller, and the comment about it moves to the method where the read now happens.

The delegate has to be invoked inside the try, not before it. If I passed an already started task, an exception thrown while the API method is being called, before it hands back a task, would escape the catch. Today that call stands inside the try, so such an exception is logged and swallowed. With a Func<Task<PersonalOfferResponse>> invoked in the guarded block, both a synchronous throw and a faulted task end in the warning and the null.

Take an offer whose Id is 42, with the trigger "shop" and the default type. The present tracking method produces a request with Id 42, TriggerType "shop", the formatted time zone, the current session token, and a TypedPersonalOffer made of the description of PersonalOfferType.Default followed by "_42". The new path gives the same five values; the last one is merely assigned after construction. For the impression method the same offer and trigger give the four common values with TypedPersonalOffer unset, before and after.

Now suppose the API call for that offer fails with a network exception. Today tracking logs "Exception during TrackPersonalOffer" with the exception attached and returns null, and the impression method does the same with "Exception during AddImpressionToPersonalOffer". In the shared version the name is passed in as a plain string and interpolated after "Exception during ", which yields those same two texts. I prefer the literal names to anything derived from the code, since someone may well search logs for these messages and a rename should not alter them unnoticed.

Nothing changes for the rest of the program. The container registers this class as IPaymentPageService, per lifetime scope, so callers probably reach these methods only through that interface. The public signatures, including the optional type parameter on tracking, stay put, and the helpers are private, so neither the interface nor the registration needs touching. No new import is needed either, because Func comes from System and the file already uses Task and List.

One detail of ordering does shift. In tracking, the time zone is now read before the type's description is formatted, where the present initializer does it the other way round. Both are reads made before anything is sent, and both remain outside the guarded step, so a failure in either still goes to the caller. I see no input for which the finished request differs. SendOfferEventSafe can be static because it only touches the static Log and the delegate it receives.

Tests should pin the agreement and not the helpers. For the listings, both default calls should send the same four descriptions in the same order, and altering the list captured from one call should leave the next call's list intact. For the offers, I would check that tracking fills TypedPersonalOffer and impressions do not, that a throwing API call and a faulted task both give null with the right warning, and that a null offer still throws. These hold for the present code too, so they can be written first and kept.

@@ -34,17 +34,7 @@
 
         public async Task<Maybe<PaymentPageResponse>> ListPaymentPages()
         {
-            // These four page types, sent as their description strings, are the default set;
-            // ListPaymentPagesExtended builds the same list for the extended call.
-            var types = new List<string>
-            {
-                PpType.Default.GetDescription(),
-                PpType.DailyBonus.GetDescription(),
-                PpType.Subscriptions.GetDescription(),
-                PpType.Boosters.GetDescription()
-            };
-
-            return await ListPaymentPagesByTypes(types).ConfigureAwait(false);
+            return await ListPaymentPagesByTypes(GetDefaultPageTypes()).ConfigureAwait(false);
         }
 
         public async Task<Maybe<PaymentPageResponse>> ListPaymentPagesByTypes(List<string> types)
@@ -63,15 +53,7 @@
 
         public async Task<Maybe<ListPaymentPagesExtendedResponse>> ListPaymentPagesExtended()
         {
-            var types = new List<string>
-            {
-                PpType.Default.GetDescription(),
-                PpType.DailyBonus.GetDescription(),
-                PpType.Subscriptions.GetDescription(),
-                PpType.Boosters.GetDescription()
-            };
-
-            return await ListPaymentPagesExtendedByTypes(types).ConfigureAwait(false);
+            return await ListPaymentPagesExtendedByTypes(GetDefaultPageTypes()).ConfigureAwait(false);
         }
 
         public async Task<Maybe<ListPaymentPagesExtendedResponse>> ListPaymentPagesExtendedByTypes(List<string> types)
@@ -84,6 +66,19 @@
 
             var action = MaybeEx.Try(FuncEx.Make(() => _paymentApi.ListPaymentPagesExtended(request)));
             return await action.Do().ConfigureAwait(false);
+        }
+
+        // The default set for both listings, sent as description strings. Each call gets its own
+        // list, because the list travels on inside the request.
+        private static List<string> GetDefaultPageTypes()
+        {
+            return new List<string>
+            {
+                PpType.Default.GetDescription(),
+                PpType.DailyBonus.GetDescription(),
+                PpType.Subscriptions.GetDescription(),
+                PpType.Boosters.GetDescription()
+            };
         }
 
         /// <summary>
@@ -128,55 +123,21 @@
 
         public async Task<PersonalOfferResponse> TrackPersonalOfferSafe(PersonalOfferDTO po, string trigger, PersonalOfferType type = PersonalOfferType.Default)
         {
-            // po.Id is read here, outside the try, so a null po throws NullReferenceException to
-            // the caller instead of being logged. TypedPersonalOffer joins the type's description
-            // and the offer id with an underscore, so an offer with Id 42 gets the description
-            // followed by "_42".
-            var request = new PersonalOfferTrackRequest
-            {
-                Session = _sessionHolder.SessionToken,
-                Id = po.Id,
-                TriggerType = trigger,
-                TypedPersonalOffer = $"{type.GetDescription()}_{po.Id}",
-                TimeZoneId = TimeUtils.GetFormattedTimeZone()
-            };
+            var request = BuildOfferEventRequest(po, trigger);
 
-            // Every exception from the tracking call, network faults included, is logged and
-            // swallowed, so callers must treat a null response as a failed track.
-            try
-            {
-                return await _paymentApi.TrackPersonalOffer(request).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Exception during TrackPersonalOffer", ex);
-            }
+            // TypedPersonalOffer joins the type's description and the offer id with an underscore,
+            // so an offer with Id 42 gets the description followed by "_42".
+            request.TypedPersonalOffer = $"{type.GetDescription()}_{po.Id}";
 
-            return null;
+            return await SendOfferEventSafe("TrackPersonalOffer", () => _paymentApi.TrackPersonalOffer(request)).ConfigureAwait(false);
         }
        
         public async Task<PersonalOfferResponse> AddImpressionToPersonalOffer(PersonalOfferDTO po, string trigger)
         {
-            // This is the same request as in TrackPersonalOfferSafe, except that
-            // TypedPersonalOffer is left unset. A null po still throws before the try.
-            var request = new PersonalOfferTrackRequest
-            {
-                Session = _sessionHolder.SessionToken,
-                Id = po.Id,
-                TriggerType = trigger,
-                TimeZoneId = TimeUtils.GetFormattedTimeZone()
-            };
+            // TypedPersonalOffer is left unset here; only TrackPersonalOfferSafe fills it in.
+            var request = BuildOfferEventRequest(po, trigger);
 
-            try
-            {
-                return await _paymentApi.AddImpressionToPersonalOffer(request).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Exception during AddImpressionToPersonalOffer", ex);
-            }
-
-            return null;
+            return await SendOfferEventSafe("AddImpressionToPersonalOffer", () => _paymentApi.AddImpressionToPersonalOffer(request)).ConfigureAwait(false);
         }
 
         public Task<FinishPurchasesResponse> FinishPurchases(List<string> purchaseTokens)
@@ -198,5 +159,34 @@
         {
             return _paymentApi.GetSubscriptionInfo(new Solrivex.Network.Api.Common.Dto.BaseRequest { Session = _sessionHolder.SessionToken });
         }
+
+        // Fills the fields that tracking and impressions share. It runs outside SendOfferEventSafe,
+        // so a null po throws NullReferenceException to the caller instead of being logged.
+        private PersonalOfferTrackRequest BuildOfferEventRequest(PersonalOfferDTO po, string trigger)
+        {
+            return new PersonalOfferTrackRequest
+            {
+                Session = _sessionHolder.SessionToken,
+                Id = po.Id,
+                TriggerType = trigger,
+                TimeZoneId = TimeUtils.GetFormattedTimeZone()
+            };
+        }
+
+        // Every exception from the call, network faults included, is logged under callName and
+        // swallowed, so callers must treat a null response as a failed call.
+        private static async Task<PersonalOfferResponse> SendOfferEventSafe(string callName, Func<Task<PersonalOfferResponse>> send)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Exception during {callName}", ex);
+            }
+
+            return null;
+        }
     }
 }
